When the database connection cannot be fetched at sign-in, the caller gets only the text "Error". It cannot tell whether the web API never answered, the user name and password were turned down, the session request failed some other way, or the session was granted but its reply could not be decrypted. Each case needs different advice for the user.

Callers should be able to learn which of these four happened, along with the connection string when all goes well. Existing callers of GetConnectionSession must keep getting exactly what they get now, including "Error" on failure.

GetConnectionSession returns a plain string, and that string has two meanings. On success it is the connection string; on failure it is the literal "Error". Two separate places produce that literal: the check for a null connection after the decrypt step, and the else branch taken when the session request does not succeed. The comment above the null check even says that both are reported to callers as the same string. The information about what went wrong exists at each of those points and is dropped there.

That matters because the remedies differ. If no reply came back, the user should look at the network or the VPN. If the server answered 401, the user should retype the password. If the session was granted and the decrypt step gave nothing, neither helps and someone has to look at the server. A sign-in screen holding only "Error" can offer no more than a general apology.

The return type of GetConnectionSession has to stay. AuthenticationForm awaits it and puts the result straight into Session.ConnectionString, and an API test assigns it to a string variable. So I keep its name, parameter and return type, and put the richer answer in a second method, GetConnectionResult, which returns a small object with the connection string and a failure reason. The existing body moves under the new method, and GetConnectionSession becomes a thin reduction of it: "Error" for any failure, the connection string otherwise. There is still one fetching path, so the two cannot drift apart.

I consider returning different texts instead, such as one error string per cause, and reject it. Any caller comparing against "Error" would stop recognising failures, and a message would still share a channel with a real connection string. Throwing exceptions for each cause is no better, because the present contract for these cases is a return value and the form would suddenly need handlers. An enum beside the string keeps the outcomes distinct, and a caller can switch on it and choose its own wording.

The reasons follow what the code can actually know. For the session request the status code is the evidence. RestSharp leaves it at zero when no HTTP reply arrived, so zero maps to ServerUnreachable. Unauthorized maps to CredentialsRejected. Everything else, a 500 or a 404 for instance, becomes SessionFailed. I deliberately leave 403 in that last group: it may mean that the account lacks a right, not that the password is wrong, and telling the user to retype it would mislead. The decision sits in a small private helper, which keeps the else branch to a single return.

The decrypt step gets one reason, DecryptionFailed, with no finer split. DecryptConnection is public and returns response.Data, so the only signal its caller receives is null. Giving it a status as well would mean changing its return type, and for the user the advice is the same whatever the cause, since the session had already been granted. I keep the test as connection == null and do not widen it to empty strings, because an empty string passes through today and GetConnectionSession has to go on returning it.

Take a session request that the server answers with 401. Under the present lines the else branch returns "Error" and nothing more. Under the new ones GetConnectionResult gives Failure as CredentialsRejected with an empty ConnectionString, and GetConnectionSession still gives "Error". With the server switched off the status is zero: again "Error" today, and ServerUnreachable from the new method. For a success with isVPN false, say a decrypted text of "Database=lab", the old method returns "Database=lab" before and after, and the new one carries the same text with Failure set to None.

The VPN substitution stays where it is, between the null check and the successful return, so both methods hand out the already adjusted string. ConnectionString defaults to an empty string, in line with how CrypticMessage initialises its properties, so a failed result never holds null. A caller should still look at Failure first, since an empty text alone is not the signal.

A few surroundings have to follow. The status names come from HttpStatusCode, so System.Net joins the imports. The header comment describes GetConnectionSession as the method that posts, which now belongs to GetConnectionResult, and the remark in DecryptConnection about who checks for null has to name the new method too. The comment claiming that both failures look alike to callers is no longer right at that spot, because the sameness now lives in the string method.

Tests should run against a stub web API. They should pin the reason for no reply, for 401, for 403 and 500 together as SessionFailed, and for a granted session whose decrypt reply yields null. For each of these GetConnectionSession must return exactly "Error", and on success both methods must agree on the string, with and without the VPN flag. Having the sign-in form use the reason for its message is a separate step; until then it behaves as it does now.

@@ -1,5 +1,7 @@
 /*
- * Fetches a database connection string from the web API in two steps. GetConnectionSession posts
+ * Fetches a database connection string from the web API in two steps. GetConnectionResult reports
+ * the outcome together with the reason for a failure; GetConnectionSession reduces that to a plain
+ * string for callers that need no more. To fetch the connection, GetConnectionResult posts
  * to the session endpoint with a bcrypt hash of the current user's ID as a Token header. It then
  * hands the returned encrypted text, with that same hash as passphrase, to DecryptConnection,
  * which posts it to the decrypt endpoint. Both requests use basic authentication built from the
@@ -14,6 +16,7 @@
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -21,6 +24,27 @@
 {
     public class Database
     {
+        // Tells why no connection string could be obtained, so that a caller can advise the user.
+        public enum ConnectionFailure
+        {
+            None,
+            // No HTTP reply came back for the session request.
+            ServerUnreachable,
+            // The session request was answered with 401.
+            CredentialsRejected,
+            // The session request failed in any other way.
+            SessionFailed,
+            // The session was granted, but its reply could not be decrypted.
+            DecryptionFailed
+        }
+
+        public class ConnectionResult
+        {
+            // Stays empty unless Failure is None.
+            public string ConnectionString { get; set; } = "";
+            public ConnectionFailure Failure { get; set; } = ConnectionFailure.None;
+        }
+
         public class CrypticMessage
         {
             public string Message { get; set; } = "";
@@ -28,6 +52,17 @@
         }
 
         public async static Task<string> GetConnectionSession(bool isVPN)
+        {
+            ConnectionResult result = await GetConnectionResult(isVPN);
+
+            // Callers of this method know every failure by this one string.
+            if (result.Failure != ConnectionFailure.None)
+                return "Error";
+
+            return result.ConnectionString;
+        }
+
+        public async static Task<ConnectionResult> GetConnectionResult(bool isVPN)
         {
             // HashPassword adds a random salt, so each call gives a different token; this one
             // value must serve as both the header and the passphrase below.
@@ -58,20 +93,32 @@
                     PassPhrase = hashedToken
                 });
 
-                // A failed or empty decrypt reply is reported to callers as the same "Error"
-                // string as a failed session request.
+                // A failed or empty decrypt reply has its own reason, because the session itself
+                // was granted.
                 if (connection == null)
-                    return "Error";
+                    return new ConnectionResult { Failure = ConnectionFailure.DecryptionFailed };
 
                 // For VPN use, the server host name inside the connection string is swapped for a
                 // direct address.
                 if (isVPN)
                     connection = connection.Replace(@"dbhost.example\sql", "10.8.0.1");
 
-                return connection;
+                return new ConnectionResult { ConnectionString = connection };
             }
             else
-                return "Error";
+                return new ConnectionResult { Failure = GetSessionFailure(response.StatusCode) };
+        }
+
+        private static ConnectionFailure GetSessionFailure(HttpStatusCode statusCode)
+        {
+            // RestSharp leaves the status at zero when no reply arrived at all.
+            if (statusCode == 0)
+                return ConnectionFailure.ServerUnreachable;
+
+            if (statusCode == HttpStatusCode.Unauthorized)
+                return ConnectionFailure.CredentialsRejected;
+
+            return ConnectionFailure.SessionFailed;
         }
 
         public async static Task<string> DecryptConnection(CrypticMessage crypticMessage)
@@ -89,7 +136,7 @@
 
             var response = await client.ExecuteAsync<string>(request);
 
-            // This may be null, which is the case GetConnectionSession checks for.
+            // This may be null, which is the case GetConnectionResult checks for.
             return response.Data;
         }
     }
